Cloning a prescription prepared for conversion silently loses data. The copy comes back without its status, status detail, status date and status prescriber, and without its scheduled transactions, the quantity prescribed from a transfer and the transfer-out completion date. Nothing signals the loss, so a copy can be converted with the wrong status or missing transactions. A clone should carry all of these values as the source holds them, with absent values staying absent. Adding or removing scheduled transactions on one object must not affect the other; the transaction objects themselves may be shared. The comments should describe the result.

Clone builds its result with an object initializer that sets four members: Prescription, PrescriptionServices, Transfers and ExternalUndoEvents. The class declares more than that. RxStatus, RxStatusDetail, RxStatusDateTime, RxStatusPrescriber, ScheduledTransactions, QtyPrescribedFromTransfer and CompleteTransferOutDate never appear in the initializer, so the new object keeps whatever a fresh instance has for them. The summary on Clone admits as much, but a caller who asks for a clone and gets half of one has no reason to go and read it.

The worst case is RxStatus. The other six members come out as null, which a careful reader might at least recognise as missing. RxStatus is declared without a question mark and is probably an enum, so the copy holds the default of that type, and that looks like a status somebody chose. A prescription in any other state turns into a default-state prescription simply by being copied.

Take a source with RxStatusDateTime of 5 March 2012, QtyPrescribedFromTransfer of 30, CompleteTransferOutDate left null and two entries in ScheduledTransactions. Under the present code the copy has a null date, a null quantity, a null completion date and a null transaction list. With the members carried over, the copy has 5 March 2012, 30, null and a list of two. The completion date is null both times, but only in the second case because the source says so.

This matters because of where the object goes. The prescription service client takes arrays of this contract as the request for creating converted prescriptions. If something clones an item before sending it, which is probable but still has to be checked, the receiving side gets the stripped version and has no means of telling that values were lost on the way.

For the status members, the quantity and the completion date, plain assignment is enough. RxStatusDetail and RxStatusPrescriber are nullable Guids, the dates are nullable DateTimes and the quantity is a nullable int, so assigning them copies the value and there is nothing to share. The assignments belong in the same initializer that already sets the other members, listed in the order in which the class declares them. That way the next person who adds a property can compare the two lists by eye. A separate helper for the status part would only spread one simple list over two places.

ScheduledTransactions needs a decision. Handing the same list reference to the copy would be the shortest fix, but then adding or removing a transaction on the copy would change the source as well, which is exactly what a clone is supposed to prevent. So the copy gets a list of its own, made with ToList, the same call that already finishes the undo event list just above.

The items inside that list are another matter. Undo events are copied one by one through their own Clone, and I would do the same for scheduled transactions if I could rely on that type offering one. Whether it does still has to be checked, and I do not want this fix to rest on a guess. Until then the new list holds the same transaction objects as the source, and the comments say so plainly on both the property and the method. That is a real limit: changing a field on a transaction reached through the copy also changes it for the source. It is still far better than handing back no transactions at all.

I consider a round trip through a data contract serializer to get fully independent transactions, since the class is already a data contract. I decide against it. It could throw for a derived transaction type that the serializer does not know about, or for objects that refer back to each other, and then Clone would fail on input it accepts today. It would also drop any field not marked as a data member, which is the same kind of silent loss I am trying to remove.

Null and empty lists must stay distinct. The undo event code already keeps a null list null instead of turning it into an empty one, and scheduled transactions should follow the same rule. A source whose ScheduledTransactions is null gives a copy with null, as it does now. A source with an empty list gives null today and will give a new empty list. Because the null case is tested before ToList is called, a source without scheduled transactions does not make Clone throw.

The rest of Clone keeps its behaviour. Prescription, PrescriptionServices and Transfers must still be non-null, and the documentation keeps saying that. I also leave alone whatever the class inherits from DataContractBase: Clone does not set it on the result today, the loss I am fixing concerns the members this class declares itself, and the identity question deserves its own look. The summary states that limit openly so that nobody reads the new wording as a wider promise.

Several comments turn false once the values are carried over. The file header says that Clone copies part of the object in depth, and the method summary lists the members that keep their defaults. Both have to describe the new result. I also want short remarks on RxStatus, on ScheduledTransactions and on QtyPrescribedFromTransfer, because those are the places where someone adding or reading a member will wonder how a copy treats it. One consequence for callers is worth checking: any code that clones in order to get a blank status would now have to clear it explicitly. I think that unlikely, but a search for uses of Clone on this type would settle it.

A test should fill all seven members with values that differ from their defaults, using an RxStatus that is not the default one, and compare each on the clone. It should then add a transaction to the clone's list and assert that the source's count is unchanged, and check that the entries are the same objects so that the sharing is a recorded choice. Two small cases complete it: a null ScheduledTransactions stays null, and an empty one comes back as a different, empty list.

@@ -1,8 +1,9 @@
 /*
  * Bundles the data used to convert one prescription: the prescription, its status details, its
  * services, transfers, external undo events and scheduled transactions. ToDataContractBase exposes
- * its identity, Clone copies part of it in depth, and Equals compares its prescription content
- * with another prescription.
+ * its identity, Clone copies every member declared here (in depth, except that the scheduled
+ * transactions themselves are shared with the source), and Equals compares its prescription
+ * content with another prescription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         [DataMember]
         public PrescriptionDataContract Prescription { get; set; }
 
+        /// <summary>
+        /// An unset value reads as the default of its type and nothing marks it as missing, so
+        /// any copy of this object has to carry it over, together with the detail, date and
+        /// prescriber below.
+        /// </summary>
         [DataMember]
         public RxStatus RxStatus { get; set; }
 
@@ -42,9 +48,17 @@
         [DataMember]
         public List<ExternalUndoEventDataContract> ExternalUndoEvents { get; set; }
 
+        /// <summary>
+        /// Optional, may be null. Clone gives the copy a list of its own, but that list holds the
+        /// same transaction objects as this one.
+        /// </summary>
         [DataMember]
         public List<ScheduledTransactionDataContract> ScheduledTransactions { get; set; }
 
+        /// <summary>
+        /// Null means that no quantity was supplied, which is not the same as zero. Clone keeps
+        /// the difference.
+        /// </summary>
         [DataMember]
         public int? QtyPrescribedFromTransfer { get; set; }
         
@@ -68,11 +82,16 @@
 
         /// <summary>
         /// Prescription, its Common and PrescriptionSpecific, PrescriptionServices and Transfers
-        /// must be non-null, because each is dereferenced without a check. Only the prescription,
-        /// services, transfers and undo events reach the copy; the status members,
-        /// ScheduledTransactions, QtyPrescribedFromTransfer and CompleteTransferOutDate keep their
-        /// defaults.
+        /// must be non-null, because each is dereferenced without a check. Every member declared
+        /// in this class reaches the copy. The prescription, services, transfers and undo events
+        /// are cloned; the status members, QtyPrescribedFromTransfer and CompleteTransferOutDate
+        /// are copied by value.
         /// </summary>
+        /// <remarks>
+        /// ScheduledTransactions becomes a new list with the same transaction objects: adding or
+        /// removing entries affects one side only, while a change inside a transaction is seen on
+        /// both. Members inherited from DataContractBase are not set on the copy.
+        /// </remarks>
         public object Clone()
         {
             // On copie non pas la référence de l'objet passé en paramêtre mais la valeur de l'objet
@@ -98,12 +117,28 @@
             {   
                 externalUndoEvents = ExternalUndoEvents.Select(e => (ExternalUndoEventDataContract)e.Clone()).ToList();
             }
+            List<ScheduledTransactionDataContract> scheduledTransactions = null;
+            // Scheduled transactions are optional too, and null stays null here as well. Only the
+            // list is new; its items are shared with the source.
+            if (ScheduledTransactions != null)
+            {
+                scheduledTransactions = ScheduledTransactions.ToList();
+            }
+            // Listed in the order of the declarations above, so that a forgotten member is easy
+            // to spot.
             var result = new PrescriptionForConversionDataContract()
             {
                 Prescription = prescription,
+                RxStatus = RxStatus,
+                RxStatusDetail = RxStatusDetail,
+                RxStatusDateTime = RxStatusDateTime,
+                RxStatusPrescriber = RxStatusPrescriber,
                 PrescriptionServices = prescriptionServices,
                 Transfers = transfers,
-                ExternalUndoEvents = externalUndoEvents
+                ExternalUndoEvents = externalUndoEvents,
+                ScheduledTransactions = scheduledTransactions,
+                QtyPrescribedFromTransfer = QtyPrescribedFromTransfer,
+                CompleteTransferOutDate = CompleteTransferOutDate
             };
             return result;
         }
